The task that reports registration and version information to the operations platform makes a single attempt at each submission. If the platform cannot be reached at that moment, it logs a failure line and ends, and because the task runs only once, that information never arrives.

A submission that does not get through should be tried again a few times within the same run, with a short pause between attempts. One the platform has already answered, even with a refusal, must not be sent twice. A longer run and extra log lines are acceptable when submissions fail.

DoTask calls postRegistInfo and then postVer, each exactly once, and ignores how they went. It could not do otherwise, because both are void. When the outer result code is anything but 200, the method writes its failure line and returns, and DoTask carries on as though the payload had been delivered. The task runs only once, so nothing in it comes back later to send what was lost.

That is a poor fit for the job. A reporting task that fires once is exposed to exactly the moment it fires: a network that is still coming up, or a platform that is restarting, costs the whole report. The failure line in the log tells someone on the client machine, while the platform, which wants the data, simply has a gap.

The two methods already separate the cases I need. An outer code other than 200 means the call itself failed, so trying again may help. An outer code of 200 with an inner code other than 200 means the platform received the payload and refused it, and its message is logged. The same content would most likely be refused again, so repeating it only adds noise. I therefore let each method return a bool meaning "the platform has answered", true for acceptance and refusal alike, and false only when the call did not get through. Since the name of the method does not convey that, the meaning goes into a doc comment on each one.

For the retry itself I prefer rounds in DoTask over a loop inside each method. With a loop per method, a dead first call would hold back the version information through all of its pauses, and the pauses would be served twice over. With rounds, the first round is the same sequence as today, registration first and version second with no delay between them. Only afterwards does the task pause, and the next round sends just what is still outstanding. Both submissions share the same pauses.

Another route would be to let the task be scheduled repeatedly until it succeeds, using the interval it already declares. That would change what the task tells its scheduler about itself, and it would depend on how the scheduler treats a task whose answer changes over time. Keeping the retries inside one DoTask call leaves that contract alone and keeps the whole behaviour in one place.

I settle on three rounds, with a pause of 5000 ms after the first and 10000 ms after the second. The growing pause gives a slow start a little more room, and the total of 15 seconds of waiting stays modest. Both numbers are constants at the top of the class. Each method builds its request afresh when it is called, so a later round does not reuse a request object that has already been through the posting helper. That matters if signing writes anything into the object, which I would rather not have to rely on either way.

Take a registration post whose outer code is 500 while the version post comes back with 200 and an inner 200. Today the registration failure line is logged, the version goes through, and DoTask ends with the registration information undelivered. With the rounds, registDone is false and verDone is true after round one, so the task logs that it will try again in 5 seconds, waits, and calls only postRegistInfo. If that call now yields 200 and 200, the method returns true and DoTask returns, with three posts made in all.

Now take a refusal: the outer code is 200 and the inner code is 500 for the registration, and the version is accepted. Today the platform's message is logged and the task finishes after two posts. Under the new lines the message is logged in the same way, postRegistInfo returns true, both flags are set after the first round, and the task finishes after the same two posts with no pause and no additional log line.

The worst case is a platform that stays unreachable. Both methods return false in each of the three rounds, which makes six posts and six failure lines, two lines announcing another round, and a closing line saying that no more attempts follow. The last round must not be followed by a pause, so the check against MaxRounds sits before the wait. The closing line is worth having because the ordinary failure text alone does not say whether another attempt is coming.

Exceptions keep their present course. If the posting helper throws, or the returned data cannot be parsed, the exception still leaves DoTask as it does now and no further round takes place. Widening the retry to cover exceptions would mean deciding here which ones are harmless, and a malformed reply is not something a second attempt obviously cures. One other consequence deserves mention: if a post reaches the platform but its reply is lost, the payload arrives twice. The contents describe the current state of the client, so a repeat is probably harmless, but the platform's handling of it should be checked.

The pauses block the thread that runs DoTask. The posts are already made synchronously on that thread, so it is probably a background worker, but that still has to be confirmed, because 15 seconds of sleeping on an interface thread would be noticeable. The same goes for other tasks that may share the thread. The comment at the head of the file also needs to say which failures are repeated and which are not, since it currently describes only what happens after a failed first post.

A test should replace the platform with a local stub that returns chosen codes and counts requests per path. It should pin down that two accepted payloads cause one request each, that a refusal is never repeated, and that a failed registration is repeated without the version being sent again. It should also pin down that a platform which is always down gets exactly three requests per path, with no pause after the last. The order within the first round, registration before version, belongs in the same test.

@@ -4,7 +4,9 @@
  * information. Each call builds a signed request with the shared Token and posts it. It first
  * checks the transport Code, then deserializes Data and checks its inner Code, and logs the reason
  * when either is not 200. postRegistInfo returns normally on failure, so postVer still runs after
- * a rejected first post.
+ * a failed first post. A payload that does not get through (transport Code other than 200) is sent
+ * again in a later round of the same run. A payload the platform has answered is not sent again,
+ * even if the answer was a refusal.
  */
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
     /// </summary>
     class PostDataToZrObbeVikWebService : ITask
     {
+        // The task runs only once, so a payload that does not get through has to be sent again
+        // within that run.
+        /// <summary> 最多提交轮数(含第一轮) </summary>
+        const int MaxRounds = 3;
+
+        /// <summary> 第一轮失败后的等待时间(毫秒),之后每轮递增 </summary>
+        const int RetryWaitMs = 5000;
+
         /// <summary> 是管理员 </summary>
         bool ITask.IsAdmin
         {
@@ -57,11 +67,35 @@
 
         void ITask.DoTask()
         {
-            postRegistInfo();//提交"注册码信息"
-            postVer();//提交"客户端软件的版本信息和通讯配置信息"
+            bool registDone = false;
+            bool verDone = false;
+            // The first round sends both payloads. Later rounds send only what the platform has
+            // not answered yet, so both payloads share the same waits.
+            for (int round = 1; round <= MaxRounds; round++)
+            {
+                if (!registDone)
+                {
+                    registDone = postRegistInfo();//提交"注册码信息"
+                }
+                if (!verDone)
+                {
+                    verDone = postVer();//提交"客户端软件的版本信息和通讯配置信息"
+                }
+                if (registDone && verDone) return;
+                // No wait after the last round.
+                if (round == MaxRounds) break;
+                int waitMs = RetryWaitMs * round;
+                File.WriteLine("提交到运维平台未完成," + (waitMs / 1000) + "秒后重试");
+                System.Threading.Thread.Sleep(waitMs);
+            }
+            File.WriteLine("提交到运维平台仍未完成,不再重试");
         }
 
-        void postRegistInfo()
+        /// <summary>
+        /// 提交注册码信息
+        /// </summary>
+        /// <returns>平台已应答(接受或拒绝)返回true,未送达返回false</returns>
+        bool postRegistInfo()
         {
             // Item1 is used as the registration code and Item2 as the due date, both as strings.
             System.Tuple<string, string> tp = CodeVerification.GetCodeInfo(ApplicationData.FC1);
@@ -94,19 +128,24 @@
             if (retInfo.Code == 200)
             {
                 var zr = JsonConvert.DeserializeObject<ZrResponseInfo>(retInfo.Data);
-                if (zr.Code == 200) return;
+                if (zr.Code == 200) return true;
                 // Logs the platform's message when the outer call succeeded but the inner code is
-                // not 200.
+                // not 200. A refusal is still an answer, so the payload is not sent again.
                 File.WriteLine(zr.Message);
+                return true;
             }
             else
             {
                 File.WriteLine("注册码信息提交到运维平台失败");
-                return;
+                return false;
             }
         }
 
-        void postVer()
+        /// <summary>
+        /// 提交客户端软件版本信息
+        /// </summary>
+        /// <returns>平台已应答(接受或拒绝)返回true,未送达返回false</returns>
+        bool postVer()
         {
             // Same request pattern as postRegistInfo, with the product version and the machine
             // information.
@@ -131,13 +170,14 @@
             if (retInfo.Code == 200)
             {
                 var zr = JsonConvert.DeserializeObject<ZrResponseInfo>(retInfo.Data);
-                if (zr.Code == 200) return;
+                if (zr.Code == 200) return true;
                 File.WriteLine(zr.Message);
+                return true;
             }
             else
             {
                 File.WriteLine("软件版本信息提交到运维平台失败");
-                return;
+                return false;
             }
         }
     }
